The search box only reacts to Enter. To get back to the unfiltered list, a user has to delete the text by hand, reset the label combo to "Todos los campos" and search again. Pressing Escape in the search box should clear the text and the label choice, then run the search again in one step.

Today `TxtSearch_KeyDown` checks only for `Key.Enter` / `Key.Return`. It marks the key handled and calls `SearchDataCard`, which builds a `LocalSearch` from the controls and loads a fresh list page. Every other key falls through. Undoing a text or label filter therefore takes three manual steps: empty the box, move `ComboLabelFields` back to index 0, and press Enter or the search button. Escape is the natural key for "clear this box", and a plain `TextBox` does nothing with it.

I put the new behaviour in the same key handler instead of adding a separate reset routine or button. The handler already owns keyboard-driven search, and reusing `SearchDataCard` means the cleared state goes through `LoadLocalSearch` exactly like a normal search. The advanced filters and the invitation toggle are left as they are. Escape clears only what the search box and label combo contribute, so the other filters are not silently reset; the advanced filters already have their own reset through `EnableAdvancedFilters`.

Escape only acts when there is something to clear: non-empty text, or a label combo index above 0. Only then is `e.Handled` set. When there is nothing to clear, the key is not swallowed and can still reach a parent window that uses Escape. The combo index is set to 0 only when the combo has items, because the combo stays empty until a project with labels has been loaded. The class header comment describes the search triggers, so it has to mention Escape too.

Example: the text is "ABC" and a label is selected at index 2. Today, Escape changes nothing and the list stays filtered. With the change, the text becomes empty and the combo returns to index 0. `LoadLocalSearch` then gives `SearchText` null and `LabelId` null, because the first item's key is empty. A new list page loads with whatever the advanced controls currently say. With an empty box and index 0, Escape does nothing, the same as today. A test should check both cases, and that Enter still behaves as before.

@@ -3,7 +3,8 @@
  * detail page. When the control becomes visible it loads a default list (trace status NEW,UPDATED)
  * and then fills the label combo. The search button or Enter key reads the search controls into a
  * LocalSearch through LoadLocalSearch and GetTraceStatus, then replaces the frame with a fresh
- * DataCardListPage. The new-card button opens the detail page with a placeholder row, and the mark
+ * DataCardListPage. Escape in the search box clears the text and the label choice and searches
+ * again. The new-card button opens the detail page with a placeholder row, and the mark
  * command sends the selected ids to APIService as READY_TO_PRINT and then repeats the search.
  */
 using log4net;
@@ -357,6 +358,18 @@
                 e.Handled = true;
                 await SearchDataCard().ConfigureAwait(true);
             }
+            // Escape clears the text and the label choice and searches again. When there is
+            // nothing to clear the key is left unhandled, so it can still reach the window.
+            else if (e.Key == Key.Escape && (!string.IsNullOrEmpty(TxtSearch.Text) || ComboLabelFields.SelectedIndex > 0))
+            {
+                e.Handled = true;
+                TxtSearch.Text = string.Empty;
+                if (ComboLabelFields.Items.Count > 0)
+                {
+                    ComboLabelFields.SelectedIndex = 0;
+                }
+                await SearchDataCard().ConfigureAwait(true);
+            }
         }
 
         private async void BtnNewDataCard_Click(object sender, RoutedEventArgs e)
